The SRM client tests show that a wrong password, unknown remote credentials and a missing API path are refused, but they stop at the refusal. Connecting really depends on what comes next: the following API path has to answer, and a client whose login was refused has to be able to log in with the right password. Please cover both, and also pin down that a refused login leaves no session behind that could be logged out. Every check made today must stay, and the fault checks should read the same way throughout.

The present tests treat every refusal as an end point. One client makes a LoginLocale call with the password "wrong", then a SrmLoginSites call with "nobody" and "x" for the remote side; both must give InvalidLoginFault, and SessionSecret must be null afterwards. Then a client on "/vcdr/extapi/sdk" must throw a WebException. Nothing follows any of these, so a client that becomes useless after its first refused login would still pass, and so would a setup where the fallback path never answers once the first has failed.

The gap is plainest at the missing path. The comment there says that the connect code tries the next API path when the first one does not answer, yet the only thing asserted is that the first one throws. Half of the sentence is untested. I want the other half right beside it: after the WebException, a client from NewClient with its default "/dr" initialises its API version and reports 5.8. I keep this in the same test because the order matters, the second attempt being made against the same server straight after the failed one. A separate test would have to repeat the failing call first.

For the login I prefer a test of its own. The existing client goes through two different refusals, and tacking a success onto it would blur which refusal did the damage if the later login failed. The new test uses one client, initialises its version, is refused once with "wrong", and then goes on with the same object. Making a fresh client for the second login would miss the point, since the question is whether the refused call leaves something in the client or in its server session that gets in the way.

Between the two logins I ask for a logout. A null SessionSecret only tells me what the client believes; a logout asks the server. Today NotAuthenticatedFault is pinned only for a second logout, after a session has been ended. I expect the same fault when no session was ever opened, which is probably how the server decides it, but that is an inference from the existing case and has to be confirmed when the test is run. If the server answered such a logout without complaint, I would want to know that before relying on the fault anywhere.

Take the concrete sequence on one client. With "wrong", the present checks expect InvalidLoginFault and a null SessionSecret, and no correct login follows on that client. In the new test "wrong" gives InvalidLoginFault, the logout gives NotAuthenticatedFault, the login with VimServer.Password leaves SessionSecret non-null, and the final logout returns normally. That last logout carries weight of its own: the identical call had to fault a moment earlier, so it can only succeed if the second login really opened a session. For the paths, "/vcdr/extapi/sdk" still throws a WebException, and now "/dr" has to give version 5.8 after it.

These additions would bring the fault check to five uses, each written as a caught SoapException followed by a comparison of Detail.FirstChild.LocalName. Three such pairs are tolerable, five hide the sequence I want the reader to see. So I put the pair into a small private helper, AssertFault, which takes the expected fault name and the call, and I use it for the existing three as well. It asserts the same exception type and compares the same element name, so no existing check becomes looser; the throwaway locals simply go away.

I leave out a retry after a refused SrmLoginSites. A good call there needs valid remote credentials, and these lines show only a pair that is refused, so guessing a valid one would rest the test on an assumption. I also leave the client's construction alone, including the 60000 it passes, because none of these cases depends on it. No production code has to change unless one of the new cases shows a real fault in the binding.

@@ -25,6 +25,13 @@
          _server.Dispose();
       }
 
+      // The server names the reason for a refusal in the first element of the SOAP detail.
+      private static void AssertFault(string expectedName, Action call)
+      {
+         var fault = Assert.Throws<SoapException>(call);
+         Assert.Equal(expectedName, fault.Detail.FirstChild.LocalName);
+      }
+
       private SrmClient NewClient(string path = "/dr")
       {
          return new SrmClient("127.0.0.1", _server.Port, "https", null, path, 60000);
@@ -41,8 +48,7 @@
          Assert.NotNull(client.SessionSecret);
 
          client.GetSrmServiceInstance().LogoutLocale();
-         var again = Assert.Throws<SoapException>(() => client.GetSrmServiceInstance().LogoutLocale());
-         Assert.Equal("NotAuthenticatedFault", again.Detail.FirstChild.LocalName);
+         AssertFault("NotAuthenticatedFault", () => client.GetSrmServiceInstance().LogoutLocale());
       }
 
       [Fact]
@@ -50,15 +56,33 @@
       {
          var client = NewClient();
 
-         var wrongPassword = Assert.Throws<SoapException>(() => client.GetSrmServiceInstance().LoginLocale(VimServer.UserName, "wrong", null));
-         Assert.Equal("InvalidLoginFault", wrongPassword.Detail.FirstChild.LocalName);
-         var wrongRemote = Assert.Throws<SoapException>(() =>
+         AssertFault("InvalidLoginFault", () => client.GetSrmServiceInstance().LoginLocale(VimServer.UserName, "wrong", null));
+         AssertFault("InvalidLoginFault", () =>
             client.GetSrmServiceInstance().SrmLoginSites(VimServer.UserName, VimServer.Password, "nobody", "x", null));
-         Assert.Equal("InvalidLoginFault", wrongRemote.Detail.FirstChild.LocalName);
          Assert.Null(client.SessionSecret);
 
          // The connect code tries the next API path when the first one does not answer.
          Assert.Throws<WebException>(() => NewClient("/vcdr/extapi/sdk").InitializeApiVersionForServerCalls());
+         var next = NewClient();
+         next.InitializeApiVersionForServerCalls();
+         Assert.Equal(new Version(5, 8), next.ApiVersion);
+      }
+
+      [Fact]
+      public void RefusedLogin_OpensNoSession_AndTheSameClientCanLogInAfterIt()
+      {
+         var client = NewClient();
+         client.InitializeApiVersionForServerCalls();
+
+         AssertFault("InvalidLoginFault", () => client.GetSrmServiceInstance().LoginLocale(VimServer.UserName, "wrong", null));
+         // No session came of the refused login, so there is none to end.
+         AssertFault("NotAuthenticatedFault", () => client.GetSrmServiceInstance().LogoutLocale());
+
+         client.GetSrmServiceInstance().LoginLocale(VimServer.UserName, VimServer.Password, null);
+         Assert.NotNull(client.SessionSecret);
+
+         // The same call faulted above; it passes now because the second login opened a session.
+         client.GetSrmServiceInstance().LogoutLocale();
       }
    }
 }
